The planning collection for a responsible rank spells out its messenger token separately when it registers, sends and unregisters. If one copy drifted, moved work orders would silently stay under their old rank. The man-hour total is also recomputed in two places with the same expression, and the drop handling is buried under nested conditions, some of which can never fail. Tidy this up so that each rule is stated once and a drop reads from top to bottom. Behaviour must stay exactly as it is: same token text, totals, skipped duplicates and order of steps.

The class moves work orders between ranks by a private agreement over the messenger. A collection registers for a list of WorkOrderPlanningDetailViewModel under a token made of "WorkOrderResponseibility" and its RankId, and Drop sends the taken orders under the same prefix followed by the rank they came from. Cleanup builds the token a third time to unregister. The three expressions only work because they happen to be identical.

That is the weakness I care about most. The prefix has an unusual spelling, which invites someone to correct it in one place. If only the sending copy changed, the code would still compile and Drop would still add the orders to the target, but the source collection would not hear about it. The same orders would then sit under two ranks and both totals would count them. Nothing would throw, so the mistake would be hard to notice.

I want one place that knows the text, so I put the prefix in a constant and add a small static GetRankToken that joins it to a rank. It takes the rank as a parameter because the two uses differ: registration and cleanup need the collection's own RankId, while Drop needs the source rank. A property returning only the collection's own token would leave Drop building its string by hand. I keep the spelling, odd as it is, since correcting it is not part of this work and another listener could probably depend on it.

The second repetition is the total. Drop and RemoveWorkOrders both sum EstimatedManHours over Items with nulls taken as zero. They are the two halves of one hand-over, so they should not be able to disagree about how hours are counted. A private RecalculateTotalHours gives them a single rule, and RemoveWorkOrders becomes the removal followed by that call.

The constructor also computes a total, but over the incoming responses and not over Items. The view models probably expose the same hours as the responses they wrap, but that rests on another class, and I have no need to lean on it here. I leave that sum alone. What I do simplify there is the pair of FirstOrDefault calls. They are dereferenced straight away, so the "or default" part offers no protection, and one local holding the first order says more plainly that both rank fields come from the same place.

Drop is where most of the noise is. It nests three levels of conditions and checks the results of ToList for null, which ToList never returns. It also checks whether the first new item is null, although OfType has already dropped null entries and the list is known to be non-empty at that point. The ids are copied into a second list straight after ToList has made one. None of these checks can change an outcome, yet a reader has to work that out each time.

I turn the outer conditions into early returns: one for null data, one for no new orders. The intermediate check for an empty list of planning orders disappears, because filtering an empty list gives an empty list and the later check covers it. I considered keeping the nesting and only swapping in the helpers, but then the order of steps would stay hidden, and that order is what matters in this method.

The order is as follows. The source rank has to be read before the orders are stamped with the new one, or the message would go to the target's own token and the source would keep its orders. Then come the stamping, AddRange, the total and the send. I keep that sequence and the comment explaining why the source rank is read first. The stamping becomes a foreach with two assignments, which is easier to read than a one-line lambda, and the copy made just for ForEach is no longer needed because setting fields on Entity does not alter the list.

Take a collection for rank R2 that holds W1 with 2 hours, and drop W1 together with W3, which has rank R1 and 3 hours. Today the id list is W1, the new orders are W3 alone, the source rank is R1, W3 is stamped R2, the total becomes 5 and the list goes out on "WorkOrderResponseibilityR1". With the restructured method each of those values is the same. If only W1 is dropped, the present code finds nothing new and falls through the nested conditions; the new code returns at the second check. Either way there is no stamping, no new total and no message.

Some quieter cases need care. If an order has a null source rank, the token today is the bare prefix, and joining a constant to a null string still gives that. I also keep the ids in a list taken before filtering, so two dropped view models that share an unknown id are both added, as they are now. Checking against a set that grows during the filter would look neat but would change that result. A drop that mixes source ranks still sends a single message to the first one's rank; that is an existing limit, and I am not altering it under the name of a tidy-up.

For the rest of the program nothing should move. The owning rank view model constructs this collection either with or without a list of work orders and calls Cleanup on it, and those signatures stay. Both new methods and the constant are private, and the message is still a list of the same view model type, which matters because the messenger matches on type as well as token.

A test should pin the hand-over from both ends: build two collections for different ranks, drop an order from one onto the other, and check that the order appears only in the target, carries its rank id and description, and that both totals follow. Further cases worth fixing are an order with null hours, an order dropped back on its own collection, and a source that has been cleaned up before the drop and so must no longer react.

@@ -22,6 +22,9 @@
 {
     public class WorkOrderPlanningDetailCollectionViewModel : SpecialisedObservableCollection<WorkOrderPlanningDetailViewModel>,IDropTarget
     {
+        // The collection that sends a hand-over and the one that receives it must use the same text.
+        private const string RankTokenPrefix = "WorkOrderResponseibility";
+
         private string _rankId;
         public string RankId
         {
@@ -61,15 +64,16 @@
             if (workOrders != null && workOrders.Any())
             {
                 AddRange(workOrders.Select(x => new WorkOrderPlanningDetailViewModel(context, vesselPreview, x)).ToList());
-                RankId = workOrders.FirstOrDefault().ResponsibleRankId;
-                RankDescription= workOrders.FirstOrDefault().ResponsibleRankDescription;
+                var firstWorkOrder = workOrders.First();
+                RankId = firstWorkOrder.ResponsibleRankId;
+                RankDescription = firstWorkOrder.ResponsibleRankDescription;
                 TotalHours = workOrders.Sum(x => x.EstimatedManHours.GetValueOrDefault());
             }
             // Without a rank no token exists, so a collection built empty, or by the second
             // constructor, never receives removals.
             if (!string.IsNullOrWhiteSpace(RankId))
             {
-                Messenger.Default.Register<List<WorkOrderPlanningDetailViewModel>>(this, "WorkOrderResponseibility" + RankId, RemoveWorkOrders);                
+                Messenger.Default.Register<List<WorkOrderPlanningDetailViewModel>>(this, GetRankToken(RankId), RemoveWorkOrders);
             }
         }
         public WorkOrderPlanningDetailCollectionViewModel(INavigationContext context, VesselPreview vesselPreview) : base(context)
@@ -84,35 +88,33 @@
         }
         public void Drop(IEnumerable<IDragData> data)
         {
-            if (data != null)
+            if (data == null)
             {
-                var workOrders = data.OfType<WorkOrderPlanningDetailViewModel>().ToList();
-                if (workOrders != null && workOrders.Any())
-                {
-                    // Orders already present, matched by WorkOrderId, are skipped, so dropping
-                    // items back onto their own collection changes nothing.
-                    var workOrderIds = new List<string>(Items.Select(x => x.WorkOrderId).ToList());
-                    
-                    var notExistsWorkOrders = workOrders.Where(x => !workOrderIds.Contains(x.WorkOrderId)).ToList();
-                    
-                    if (notExistsWorkOrders != null && notExistsWorkOrders.Any())
-                    {
-                        // The source rank is read from the first new item before the reassignment
-                        // below, and it addresses the removal message.
-                        string responsibleRankId = null;
-                        if (notExistsWorkOrders.FirstOrDefault() !=  null)
-                        {
-                            responsibleRankId = notExistsWorkOrders.FirstOrDefault().ResponsibleRankId;
-                        }                        
-                        notExistsWorkOrders.ToList().ForEach(x => { x.Entity.ResponsibleRankId = RankId; x.Entity.ResponsibleRankDescription = RankDescription; });
-                        AddRange(notExistsWorkOrders);
-						TotalHours = Items.Sum(x=>x.EstimatedManHours.GetValueOrDefault());
-                        // A null source rank yields just the prefix as the token. No collection
-                        // registers that token, since registration needs a non-blank rank.
-                        Messenger.Default.Send(notExistsWorkOrders, "WorkOrderResponseibility" + responsibleRankId);
-                    }
-                }
+                return;
             }
+            // Orders already present, matched by WorkOrderId, are skipped, so dropping items back
+            // onto their own collection changes nothing.
+            var workOrderIds = Items.Select(x => x.WorkOrderId).ToList();
+            var newWorkOrders = data.OfType<WorkOrderPlanningDetailViewModel>()
+                .Where(x => !workOrderIds.Contains(x.WorkOrderId))
+                .ToList();
+            if (!newWorkOrders.Any())
+            {
+                return;
+            }
+            // The source rank is read from the first new item before the reassignment below, and
+            // it addresses the removal message.
+            var sourceRankId = newWorkOrders.First().ResponsibleRankId;
+            foreach (var workOrder in newWorkOrders)
+            {
+                workOrder.Entity.ResponsibleRankId = RankId;
+                workOrder.Entity.ResponsibleRankDescription = RankDescription;
+            }
+            AddRange(newWorkOrders);
+            RecalculateTotalHours();
+            // A null source rank yields just the prefix as the token. No collection registers that
+            // token, since registration needs a non-blank rank.
+            Messenger.Default.Send(newWorkOrders, GetRankToken(sourceRankId));
         }
         /// <summary>
         /// Handles the message sent by another collection's Drop. The list holds the same instances
@@ -121,7 +123,18 @@
         private void RemoveWorkOrders(List<WorkOrderPlanningDetailViewModel> workOrders)
         {
             RemoveRange(workOrders);
+            RecalculateTotalHours();
+        }
+        /// <summary>
+        /// Sums the orders now held; null man-hours count as zero.
+        /// </summary>
+        private void RecalculateTotalHours()
+        {
             TotalHours = Items.Sum(x => x.EstimatedManHours.GetValueOrDefault());
+        }
+        private static string GetRankToken(string rankId)
+        {
+            return RankTokenPrefix + rankId;
         }
         /// <summary>
         /// Unregistering before base cleanup stops the messenger from calling into a discarded
@@ -131,7 +144,7 @@
         {
             if (!string.IsNullOrWhiteSpace(RankId))
             {
-                Messenger.Default.Unregister<List<WorkOrderPlanningDetailViewModel>>(this, "WorkOrderResponseibility" + RankId, RemoveWorkOrders);
+                Messenger.Default.Unregister<List<WorkOrderPlanningDetailViewModel>>(this, GetRankToken(RankId), RemoveWorkOrders);
             }
             base.Cleanup();
         }
